The structure describes how many analog and binary inputs and outputs the device may have, and it also carries the counts the device reports, but nothing connects the two. A count outside the permitted range is handed on just like a good one, and every caller who cares has to repeat the comparison with the right pair of limits. We want to be able to ask, for each of the four reported counts and for all of them together, whether it is within the device limits. The counts themselves must keep returning exactly what the device reported.

The header comment states what the device is supposed to look like: exactly one analog input, up to one binary input, one to four binary outputs and up to one analog output. The same comment says that the instance carries the reported counts as bytes and that its properties widen them to int. Those are two halves of one check, and the check itself is missing. OutputsBinary_Count, for example, returns bOutputsBinary_Count and does nothing more, and the summary above the first count property says outright that the values stay in 0..255, which is the range of the byte and not that of the device.

The consequence is easy to see with a value. If bOutputsBinary_Count holds 5, OutputsBinary_Count gives 5 today, and only the separate constant OutputsBinary_CountMax says that the device allows at most four. A caller that uses the number to size a loop or a table has to know which Min and Max constants belong to it. With four counts and eight limits whose names differ by only a word, picking the wrong pair is a quiet mistake, and this structure is the natural place to settle the pairing once.

I want one yes-or-no answer per count, named after the count it judges, so that InputsAnalog_CountIsValid sits directly after InputsAnalog_Count and the others follow the same pattern. Each compares its byte with its own Min and Max, both ends included. On top of these, Counts_AreValid joins the four answers for the caller who only wants to know whether the whole report is usable. Keeping the separate answers matters, because a caller that finds the report bad will often want to say which count is wrong.

The obvious alternative is to act inside the existing count properties, by clamping the value or throwing when it is out of range. I reject both. Clamping would turn a reported 5 into a 4 and hide the fact that something is off, and throwing would make a plain read fail where it succeeds now. The raw number is also what someone diagnosing a device wants to see. So the int properties go on returning the byte as it is, and the judgement is a separate question.

I also consider a shared range helper taking a value and two bounds. It would save little, since each check is a single line, and it would bring back call sites where bounds can be swapped unnoticed. Writing the comparison out keeps the field, its minimum and its maximum side by side. For the binary inputs and analog outputs the lower limit is zero, so that half of the test can never fail for a byte. I still keep it, so that all four read alike and a later change to a minimum takes effect without anyone remembering to add the comparison.

The answers have to be computed on demand and not stored. The structure is probably filled straight from bytes the device sends, so another field could shift or lengthen what is read. Properties without backing fields leave the data as it is, and they always reflect the current bytes even if a caller assigns a field afterwards. Elsewhere in the program TextLength_Max sets the length of fixed Name buffers, and that constant is not involved here at all.

Two inputs show the outcome. With one analog input, one binary input, one analog output and four binary outputs, every answer is true and so is Counts_AreValid. Changing only the binary outputs to 5 leaves OutputsBinary_Count at 5, while OutputsBinary_CountIsValid and Counts_AreValid become false and the other three stay true. A structure that was never filled has zeros everywhere. Its binary inputs and analog outputs pass, but its analog inputs and binary outputs fail, so the overall answer is false, which is right for a report that never arrived.

The overall answer speaks about counts only. The instance also carries an error code, and it is tempting to fold that in, but a transfer error and an implausible count are different findings, and mixing them would make a false answer harder to interpret. The summary on Counts_AreValid says so, to keep callers from treating it as a check of the transfer. The header comment and the summary about widening also need a word on the new answers, since both describe what the properties offer.

A test should pin the edges of each range: analog inputs at 0, 1 and 2, binary inputs and analog outputs at 0, 1 and 2, and binary outputs at 0, 1, 4 and 5. It should break one count at a time with the others good, so that a missing or crossed term in Counts_AreValid shows up. It should also confirm that an out-of-range byte such as 255 still comes back unchanged from its int property, and that the marshalled size of the structure is what it is today.

@@ -3,7 +3,8 @@
  * programs and records, texts of up to five characters, exactly one analog input, up to one binary
  * input, one to four binary outputs, up to one analog output and exactly one group. The instance
  * carries the error code, the reported counts as bytes, the connection mode and the EEPROM size,
- * and its properties widen the counts to int.
+ * and its properties widen the counts to int and tell whether the reported counts lie within the
+ * limits.
  */
 using System;
 using TelnoZo.Controlers.Base;
@@ -49,12 +50,24 @@
 
         /// <summary>
         /// Each count property only widens its byte, so the values stay in 0..255.
+        /// The matching CountIsValid property tells whether the value respects the device limits.
         /// </summary>
         public int InputsAnalog_Count
         {
             get
             {
                 return bInputsAnalog_Count;
+            }
+        }
+
+        /// <summary>
+        /// Each CountIsValid property compares the reported byte with its limits, both included.
+        /// </summary>
+        public bool InputsAnalog_CountIsValid
+        {
+            get
+            {
+                return bInputsAnalog_Count >= InputsAnalog_CountMin && bInputsAnalog_Count <= InputsAnalog_CountMax;
             }
         }
 
@@ -66,11 +79,27 @@
             }
         }
 
+        public bool InputsBinary_CountIsValid
+        {
+            get
+            {
+                return bInputsBinary_Count >= InputsBinary_CountMin && bInputsBinary_Count <= InputsBinary_CountMax;
+            }
+        }
+
         public int OutputsAnalog_Count
         {
             get
             {
                 return bOutputsAnalog_Count;
+            }
+        }
+
+        public bool OutputsAnalog_CountIsValid
+        {
+            get
+            {
+                return bOutputsAnalog_Count >= OutputsAnalog_CountMin && bOutputsAnalog_Count <= OutputsAnalog_CountMax;
             }
         }
 
@@ -81,5 +110,28 @@
                 return bOutputsBinary_Count;
             }
         }
+
+        public bool OutputsBinary_CountIsValid
+        {
+            get
+            {
+                return bOutputsBinary_Count >= OutputsBinary_CountMin && bOutputsBinary_Count <= OutputsBinary_CountMax;
+            }
+        }
+
+        /// <summary>
+        /// True when all four reported counts lie within the device limits. The error code is not
+        /// taken into account.
+        /// </summary>
+        public bool Counts_AreValid
+        {
+            get
+            {
+                return InputsAnalog_CountIsValid
+                    && InputsBinary_CountIsValid
+                    && OutputsAnalog_CountIsValid
+                    && OutputsBinary_CountIsValid;
+            }
+        }
     }
 }
